Once the order transfer window has begun moving files, the user has no proper way to stop it: closing the window does not stop the remaining files from being started one after another. Let the user stop the batch with Escape or by closing the window. The file in transfer should finish, no later file should start, and the window should then end with a Cancel result. The message should say how many files went through and how many failed, and the report should name the skipped files. Callers should be able to tell a user's stop from a failed connection.

The loop in PobierzPliki hands the XML files to backgroundWorker1 one at a time. Before each RunWorkerAsync it waits for the worker to become free while pumping messages, so the window stays responsive and the user can press keys or close it. Nothing in that loop looks at what the user did, though. Once the wait ends, the next file starts unconditionally.

That makes closing the window misleading. The loop runs inside a message handler on the UI thread, and closing a form does not unwind it. As I read Windows Forms, the window disappears, the remaining files are still transferred out of sight, and the dialog call returns only when that handler does. With a long order list and a slow server, the user believes the job is off when it is not.

Take three files, a.xml, b.xml and c.xml, with the user closing the window while a.xml is moving. Under the present lines the loop starts b.xml and then c.xml regardless. Under the new lines a.xml finishes, the wait ends, the loop sees the request and leaves. At that point pozostaloPlikow is 2, so the completed count is 1, and the message reads "Przerwano przez użytkownika. Przesłano plików: 1 z 3, błędów: 0." The report lists b.xml and c.xml.

I want the stop to take effect between files, not in the middle of one. The obvious alternative is CancelAsync on the worker, which needs cancellation support switched on and a transfer routine that reacts to it. How the FTP client behaves when interrupted halfway would have to be checked, and a truncated order file on either side is worse than waiting a few seconds. Letting the current file finish leaves every file either fully handled or not started, and the worker's own code needs no change.

So the state is a single Boolean, vrcPrzerwano, which says that a stop was requested. It is set on the UI thread from key or close handling, and it is read on the same thread by the loop after its wait, so it needs no locking. I place the check immediately before RunWorkerAsync because the pumping just above it is where a request arrives. No job is running there, and the completion handler of the previous file has already run, so the counters are settled.

Two user actions lead to the same request. Escape goes through ProcessCmdKey, which does not depend on a button or on which control has focus. Closing goes through OnFormClosing. Both call ZadajPrzerwania, which answers false when there are no files left to finish. In that case Escape falls through to the base handling, and a close before the listing or after the end behaves as it normally would.

The close handler needs care, because Windows Forms also raises it when code sets DialogResult on a modal dialog. Holding every close would trap the window open after the batch has ended. I therefore react only to CloseReason.UserClosing and hold the close only while backgroundWorker1.IsBusy is true. When the stopped batch sets its result, no job is running, so that close always goes through. A Windows shutdown carries a different reason and is not held either.

There is a small window between one file completing and the next one starting, still inside the same message pump. A close that lands there finds the worker idle, so the form is allowed to close straight away. The request has still been recorded, so the loop leaves before starting another file. This is why the handler records the request first and only then decides whether to hold the close. Testing IsBusy first would lose the request in exactly this case.

The last file is the other boundary. Suppose the same three files and Escape pressed while c.xml is moving: the loop has already started everything and pozostaloPlikow is 1. There is nothing left to skip, the counter reaches zero and the result is OK, as it is for any finished batch. I think that is right, since every file was attempted. Przerwano tests the counter as well as the flag, so it reads false once that batch is over.

For a real stop the outcome is Cancel, with the explanation in komunikat. Both the invoice and the order screens already pass Komunikat to an error message, presumably when the result is not OK, so they should show the new text without being touched. They read IloscBledow in a following branch, which a stopped batch probably never reaches. That is the reason the message carries the failure count itself: one failure out of two completed files gives 1 sent and 1 error.

Callers that want to treat the two kinds of Cancel differently get Przerwano. A failed listing leaves it false, because nobody asked to stop, while a stopped batch leaves it true. Comparing message texts would be the only other way to tell them apart, and that breaks as soon as the wording changes. The constructor and the existing properties keep their signatures, so current callers still compile.

The skipped names go into the existing report and not into the message, which could otherwise grow to the height of the screen. They come from listaXML, which is filled by the same filter and in the same order as the jobs, so the files after the completed ones are exactly those that never started. A report already holding failures keeps them, and the new section is appended. It is only useful to a caller that writes the report after a stop, which the two screens probably do not do yet.

The label should acknowledge the request, since a large file may take a while to finish. ZmienTekst checks the flag first and shows "Przerywanie po bieżącym pliku..." in place of the counter. Putting that there, and not at the call site, also keeps the completion handler from overwriting it with the next file's number. The two normal texts remain as they are, and the recentring below still runs for all three. The comments describing the label and the end of the batch need to mention the stop.

A test needs a form with a slow or fake transfer behind it. It should pin down that a stop during the first of three files gives Cancel, Przerwano true, the 1 z 3 message and both skipped names in the report, whether it comes from Escape or from closing. A stop during the last file should give OK and Przerwano false, and an uninterrupted run should end as before. It is also worth checking by hand that the window stays visible while the current file finishes.

@@ -5,7 +5,8 @@
  * XML files, then hands them one at a time to a background worker. The worker transfers each file
  * synchronously and records any failure in an error count and a report. Its completion handler
  * decrements the shared remaining counter, updates the label and sets DialogResult to OK once the
- * counter reaches zero.
+ * counter reaches zero. Escape or closing the window stops the batch after the current file: the
+ * remaining files are not started, their names go to the report and DialogResult becomes Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Boolean vrcWyslij;
         private int vrcBledy;
         private StringBuilder vrcRaport;
+        /// <summary>
+        /// Set when the user asks to stop. The file being transferred still finishes, but no
+        /// further file is started.
+        /// </summary>
+        private Boolean vrcPrzerwano;
 
         public Frm_FTP(Boolean vrpWyslij)
         {
@@ -69,6 +75,16 @@
         public int IloscBledow
         {
             get { return this.vrcBledy; }
+        }
+
+        /// <summary>
+        /// True when the user stopped the batch and at least one file was left out. A stop
+        /// requested during the last file leaves nothing out, so it does not count once the batch
+        /// has ended.
+        /// </summary>
+        public Boolean Przerwano
+        {
+            get { return this.vrcPrzerwano && this.pozostaloPlikow > 0; }
         }
 
         public string Raport
@@ -140,8 +156,23 @@
                             Application.DoEvents();
                         }
                         
+                        // The wait above pumps messages, so a stop request may have arrived during
+                        // it. No job is running at this point and the remaining files have not
+                        // been touched.
+                        if (this.vrcPrzerwano)
+                        {
+                            break;
+                        }
+
                         this.backgroundWorker1.RunWorkerAsync(nazwaPliku);
                     }
+                }
+
+                // Nothing is pumped after the last file starts, so a request seen here always
+                // means that the loop was left early.
+                if (this.vrcPrzerwano)
+                {
+                    this.ZakonczPrzerwane();
                 }
 
                 // With no files no completion handler will ever fire, so the dialog result is set
@@ -160,9 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress counter, or the stopping text once the user has asked to stop.
+        /// </summary>
         private void ZmienTekst(int licznik)
         {
-            if (vrcWyslij)
+            if (this.vrcPrzerwano)
+                this.label1.Text = "Przerywanie po bieżącym pliku...";
+            else if (vrcWyslij)
                 this.label1.Text = "Zapisywanie zamówien... (" + licznik + " z " + this.liczbaPlikow + ")";
             else
                 this.label1.Text = "Pobieranie zamówien... (" + licznik + " z " + this.liczbaPlikow + ")";
@@ -203,6 +239,70 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        #region Przerywanie
+
+        /// <summary>
+        /// Records the user's request to stop. Returns false when no files are left to finish, so
+        /// there is nothing to stop.
+        /// </summary>
+        private Boolean ZadajPrzerwania()
+        {
+            if (this.pozostaloPlikow <= 0)
+            {
+                return false;
+            }
+
+            if (!this.vrcPrzerwano)
+            {
+                this.vrcPrzerwano = true;
+                this.ZmienTekst(this.liczbaPlikow - this.pozostaloPlikow + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a batch that the user stopped. It runs with no job in progress, so the counters
+        /// are final: the first files of listaXML are completed and the rest were never started.
+        /// </summary>
+        private void ZakonczPrzerwane()
+        {
+            int zakonczone = this.liczbaPlikow - this.pozostaloPlikow;
+
+            this.vrcRaport.Append("Pliki pominięte z powodu przerwania:\r\n");
+            foreach (String nazwaPliku in this.listaXML.GetRange(zakonczone, this.pozostaloPlikow))
+            {
+                this.vrcRaport.Append(nazwaPliku + "\r\n");
+            }
+            this.vrcRaport.Append("\r\n");
+
+            this.komunikat = "Przerwano przez użytkownika. Przesłano plików: " + (zakonczone - this.vrcBledy)
+                + " z " + this.liczbaPlikow + ", błędów: " + this.vrcBledy + ".";
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.ZadajPrzerwania())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Setting DialogResult also leads here, so only a close by the user counts as a
+            // request to stop. The window is held open just while a file is being transferred;
+            // between files it may close at once, because the loop then starts nothing more.
+            if (e.CloseReason == CloseReason.UserClosing && this.ZadajPrzerwania())
+            {
+                e.Cancel = this.backgroundWorker1.IsBusy;
+            }
+            base.OnFormClosing(e);
+        }
+
+        #endregion
 
         public String Komunikat
         {
@@ -273,7 +373,8 @@
             {
                 // Shows the number of the next file. With 3 files, after the first completes
                 // pozostaloPlikow is 2 and the label reads 2 of 3. Cancelled and failed jobs
-                // advance the label the same way as successful ones.
+                // advance the label the same way as successful ones. After a stop request
+                // ZmienTekst keeps the stopping text instead of the number.
                 this.ZmienTekst(this.liczbaPlikow - this.pozostaloPlikow + 1);
             }
             else
